The firmware update page only copes with failures that come back as a status. If the server check, the download, the pedal connection or the upload throws instead, for example on a network fault or a timeout, the page stays in its busy state with no action to press, and the exception escapes the command unlogged. A failed local lookup at startup even stops the page from being created. Every failure should leave the page in the matching error state, from which the user can retry. The log should also say what failed, at which step and with which status.

Each step of this view model follows one pattern. It sets a busy state, awaits an `IFirmwareService` call with the shared `_updateSession`, and then maps `result.Status` to the next state. That mapping is careful: `FetchingError`, `NoFirmware` and unknown statuses all end in `ConnectionError`, a non-Ok connect becomes `PedalNotFound`, and a non-Ok upload becomes `UpdatingError`. `DetermineActionCommand` then turns those error states back into an action. What nothing covers is the call itself throwing. The file imports `System.Net.Http` and uses nothing from it, and a fetch over the network is exactly the kind of call that throws `HttpRequestException` or, on a timeout, `TaskCanceledException`.

The effect today is concrete. Suppose `GetLatestFirmwareVersionAsync` throws. `CurrentState` was last set to `SearchingForUpdates`, and nothing sets it again. `DetermineActionCommand` tests only `Greeting`, `ConnectionError`, `PedalConnected`, `UpdatingError` and `UpdatingCompleted`. So unless `SearchingForUpdates` shares a flag with one of those, which is probably not the case, the bound action is null and the user is stuck. `StatesVisible` is true, though, because setting `SearchingForUpdates` right after the method set it to false sets it again. The exception leaves the `AsyncCommand` delegate. The command is built without an exception handler, so the exception probably surfaces as an unhandled exception instead of being logged.

The upload has the same problem in a worse form. `UploadFirmwareAsync` sets `UpdatingPedal`, which hides the states and makes the advices visible. If `UploadFirmwareToThePedalAsync` throws, the page shows the "updating" advice forever, with no retry. Yet `UpdatingError` was designed for this case: its comment says it offers the upload command again. The connect step would remain in `ConnectingPedal` just the same.

The constructor is a separate case. It calls `GetLatestLocalFirmwareVersion` synchronously. The view model is resolved through `GetRequiredService<MainPageViewModel>()` in the locator, so a throw there fails the resolution and the main page never appears. That is a heavy result for a missing or damaged local firmware store. The field initializer already gives `_latestLocalFirmware` an empty `LocalFirmwareVisual`, so the natural fallback is to log the error and keep that empty visual. The user can still check the server.

The error messages are thin even where a status does come back. The default branch of the fetch switch logs "Unknown error has occured when trying to fetch new version" without the status that caused it, although the status is the one useful fact. A failed download, a failed connect and a failed upload log nothing at all. They just change state. When a user reports that the update did not work, the log cannot say which step failed or why.

For the fetch-and-download step, I keep the existing body exactly as it is and move it into a private method. `GetLatestFirmwareAsync` stays the method the command calls. It sets `StatesVisible` and `SearchingForUpdates` as today, awaits the moved body inside a try, and catches `HttpRequestException`, `TaskCanceledException` and then any other `Exception`. Each catch logs the exception with its own wording ("Network error", "Timed out", "Unexpected error") and sets `ConnectionError`. That is the state every failing status of this step already leads to, so a thrown failure and a returned failure look the same to the user. Both offer the check command again.

I considered a try/catch around each of the two awaits inside the body instead. That would need each `result` declared outside its try, and I do not want to name the service's result types. It would also double the handling, even though both stages fail into the same state. One wrapper is simpler. The wrapper still needs to say which stage failed, and the body already records that: it sets `FetchingFirmware` just before awaiting the download. A small helper reads `CurrentState` and gives "downloading" for `FetchingFirmware` and "checking for" otherwise. The message then reads "Network error while downloading the latest firmware" or "Network error while checking for the latest firmware". One case deserves care. If `result.Session.LatestFirmware.ToVisual()` throws in the `HaveLatestOnPc` branch, the state is already `UpToDate`, so the message says "checking for". That is correct, because the download has not started.

I also considered the `onException` argument that `AsyncCommand` accepts. It would catch the exception, but it would do so far from the step. It could not set a step-specific error state without more plumbing, and the commands are created lazily in expression-bodied properties that I would rather leave alone. Handling inside the step methods keeps each state transition next to the call it belongs to.

The connect step wraps its await the same way. A non-Ok status now logs a warning with the status before the existing ternary maps it to `PedalNotFound`. A thrown exception is logged as an error and also ends in `PedalNotFound`. The existing comment already says every non-Ok outcome, including an error, is reported as `PedalNotFound`. With the new catch, that holds for exceptions too.

For the upload, I take the status out of the try into a local `UpdateStatus status`. The catch can then return early with `UpdatingError` after logging, while the success and failure branches stay as they are. Setting `UpdatingError` goes through the `CurrentState` setter. That makes `StatesVisible` true again, since the value is no longer exactly `UpdatingPedal`, and it re-announces `DetermineActionCommand`, which now offers the upload command. The non-Ok branch gains a warning that carries the status.

`Disconnect` runs after the state has already moved to `UpdatingCompleted`. If it throws today, `LatestPedalFirmware = LatestFirmware` is skipped, so the page shows a finished update with a stale pedal version, and the exception escapes the command. The firmware is on the pedal by then, so a failed disconnect should be logged as a warning and go no further. The order stays the same: state first, then disconnect, then the pedal visual. The comments around that branch stay true. I also extend the header comment to say that a throwing call ends in the same error state a failed status would. Otherwise it would describe only the status path.

Two examples. First, take an `HttpRequestException` from the version fetch. Today the state stays `SearchingForUpdates`, the action is null and the exception escapes. Afterwards the log holds "Network error while checking for the latest firmware" with the exception, the state is `ConnectionError`, and the action is `CheckLatestFirmwareCommand` again. Second, take an upload returning a non-Ok status such as `FetchingError`. Today the state silently becomes `UpdatingError`. Afterwards the same state follows a warning "Uploading firmware to the pedal failed with status FetchingError". Statuses that already worked keep their exact transitions. `UpdateRequired` followed by an Ok download still ends in `Downloaded` with both visuals refreshed.

One limit is deliberate. `OperationCanceledException` that is not a `TaskCanceledException` falls into the general catch and reads as "Unexpected error". Nothing in this page cancels a step, so that is acceptable. The existing trace messages stay unchanged apart from the default branch, which now names the unexpected status and logs at warning level.

A test should use a fake `IFirmwareService` whose methods throw, one per step. It should assert the resulting `CurrentState`: `ConnectionError` for a throwing fetch, a throwing download, and a throwing `ToVisual` on the way; `PedalNotFound` for a throwing connect; `UpdatingError` with `StatesVisible` true for a throwing upload. It should check that `DetermineActionCommand` is non-null in each case. It should also check that constructing the view model with a throwing local lookup succeeds and leaves an empty `LatestLocalFirmware`. Finally, a throwing `Disconnect` after a successful upload should still leave `UpdatingCompleted`, with `LatestPedalFirmware` equal to `LatestFirmware`.

@@ -2,7 +2,9 @@
  * Steps a firmware-update page through checking the server, downloading, connecting to the pedal,
  * uploading and closing. The constructor creates one UpdateSession, and every IFirmwareService
  * call takes it, so results from one step reach the next through it. Each async step sets
- * CurrentState before it awaits, then sets it again from the returned status. Every state change
+ * CurrentState before it awaits, then sets it again from the returned status. If the call throws
+ * instead, the step logs the exception and moves to the same error state a failed status would
+ * give, so the page never stays in a busy state without an action. Every state change
  * re-announces DetermineActionCommand, so a single bound action moves among the check, upload and
  * quit commands. The three firmware visuals hold the versions the converters display.
  */
@@ -59,10 +61,20 @@
         _updateSession = firmwareService.CreateUpdateSession();
         CurrentState = State.Greeting;
         // Getting latest firmware
-        firmwareService.GetLatestLocalFirmwareVersion(_updateSession);
-        // HaveLocalFirmwares is read from the session filled by the call just above, so this line
-        // depends on that call having run first.
-        LatestLocalFirmware = _updateSession.HaveLocalFirmwares ? _updateSession.LocalFirmwareVersion.ToVisual() : new LocalFirmwareVisual();
+        try
+        {
+            firmwareService.GetLatestLocalFirmwareVersion(_updateSession);
+            // HaveLocalFirmwares is read from the session filled by the call just above, so this line
+            // depends on that call having run first.
+            LatestLocalFirmware = _updateSession.HaveLocalFirmwares ? _updateSession.LocalFirmwareVersion.ToVisual() : new LocalFirmwareVisual();
+        }
+        catch (Exception e)
+        {
+            // An unreadable local firmware store must not stop the page from being created. The
+            // empty visual from the field initializer stays, so the page shows no local version
+            // and the user can still check the server.
+            _log.LogError(e, "Failed to read the latest local firmware version");
+        }
     }
     
     /// <summary>
@@ -134,6 +146,36 @@
     {
         StatesVisible = false;
         CurrentState = State.SearchingForUpdates;
+        try
+        {
+            await FetchAndDownloadLatestFirmwareAsync();
+        }
+        catch (HttpRequestException e)
+        {
+            _log.LogError(e, "Network error while {Stage} the latest firmware", DescribeFetchStage());
+            CurrentState = State.ConnectionError;
+        }
+        catch (TaskCanceledException e)
+        {
+            _log.LogError(e, "Timed out while {Stage} the latest firmware", DescribeFetchStage());
+            CurrentState = State.ConnectionError;
+        }
+        catch (Exception e)
+        {
+            _log.LogError(e, "Unexpected error while {Stage} the latest firmware", DescribeFetchStage());
+            CurrentState = State.ConnectionError;
+        }
+    }
+
+    /// <summary>
+    /// Names the step that was running from the state it set before awaiting, so a failure
+    /// message tells whether the server check or the download failed.
+    /// </summary>
+    private string DescribeFetchStage() =>
+        CurrentState == State.FetchingFirmware ? "downloading" : "checking for";
+
+    private async Task FetchAndDownloadLatestFirmwareAsync()
+    {
         _log.LogTrace("Getting latest firmware version...");
         var result = await _firmwareService.GetLatestFirmwareVersionAsync(_updateSession);
         // FetchingError, NoFirmware and any unlisted status all end in ConnectionError and return
@@ -163,7 +205,7 @@
                 CurrentState = State.ConnectionError;
                 return;
             default:
-                _log.LogTrace("Unknown error has occured when trying to fetch new version");
+                _log.LogWarning("Unexpected status {Status} when trying to fetch new version", result.Status);
                 CurrentState = State.ConnectionError;
                 return;
         }
@@ -184,6 +226,7 @@
         }
         else
         {
+            _log.LogWarning("Downloading latest version failed with status {Status}", downloadingResult.Status);
             CurrentState = State.ConnectionError;
         }
     }
@@ -195,9 +238,23 @@
     private async Task ConnectToThePedalAsync()
     {
         CurrentState = State.ConnectingPedal;
-        var result = await _firmwareService.ConnectToThePedalAsync(_updateSession);
-        // Any status other than Ok, including an error, is reported as PedalNotFound.
-        CurrentState = result.Status == UpdateStatus.Ok ? State.PedalConnected : State.PedalNotFound;
+        try
+        {
+            var result = await _firmwareService.ConnectToThePedalAsync(_updateSession);
+            if (result.Status != UpdateStatus.Ok)
+            {
+                _log.LogWarning("Connecting to the pedal failed with status {Status}", result.Status);
+            }
+            // Any status other than Ok, including an error, is reported as PedalNotFound.
+            CurrentState = result.Status == UpdateStatus.Ok ? State.PedalConnected : State.PedalNotFound;
+        }
+        catch (Exception e)
+        {
+            // A thrown failure is reported the same way as an error status, instead of leaving the
+            // page in ConnectingPedal with no action.
+            _log.LogError(e, "Unexpected error while connecting to the pedal");
+            CurrentState = State.PedalNotFound;
+        }
     }
 
     private async Task UploadFirmwareAsync()
@@ -205,8 +262,21 @@
         // Setting UpdatingPedal sets StatesVisible to false and makes AdvicesVisibilityConverter
         // return true until the upload finishes.
         CurrentState = State.UpdatingPedal;
-        var result = await _firmwareService.UploadFirmwareToThePedalAsync(_updateSession);
-        if (result.Status == UpdateStatus.Ok)
+        UpdateStatus status;
+        try
+        {
+            var result = await _firmwareService.UploadFirmwareToThePedalAsync(_updateSession);
+            status = result.Status;
+        }
+        catch (Exception e)
+        {
+            _log.LogError(e, "Unexpected error while uploading firmware to the pedal");
+            // Leaving UpdatingPedal shows the states again, hides the advices and brings back the
+            // upload command, so the user can retry instead of facing a page with no action.
+            CurrentState = State.UpdatingError;
+            return;
+        }
+        if (status == UpdateStatus.Ok)
         {
             CurrentState = State.UpdatingCompleted;
             // The session is disconnected after the state has moved to UpdatingCompleted, at which
@@ -218,6 +288,7 @@
         }
         else
         {
+            _log.LogWarning("Uploading firmware to the pedal failed with status {Status}", status);
             // DetermineActionCommand's second test matches UpdatingError and offers the upload
             // command again.
             CurrentState = State.UpdatingError;
@@ -232,6 +303,15 @@
 
     private void Disconnect()
     {
-        _firmwareService.Disconnect(_updateSession);
+        try
+        {
+            _firmwareService.Disconnect(_updateSession);
+        }
+        catch (Exception e)
+        {
+            // The firmware is already on the pedal at this point, so a failed disconnect is only
+            // logged; it must not undo UpdatingCompleted or skip showing the pedal's new version.
+            _log.LogWarning(e, "Failed to disconnect from the pedal after the update");
+        }
     }
 }
